The underline effect on Text can only draw one continuous bar under each line. The offset and weight can be tuned, but there is no way to get a dashed underline, which is a common look for hints, links and editable fields.

Please let a dash length and a minimum gap be set on the component, next to the existing settings. A dashed line should start and finish on a full dash at the line's edges. Components that set neither must keep their solid underline, and very fine dash settings must not flood the mesh with vertices.

The component exposes two settings, _offset and _weight, and both only place and size the bar vertically. Horizontally there is no choice: AddUnderline fills the four corners of the static quad array from minX to maxX and hands them to AddUIVertexQuad once. One call therefore means one unbroken rectangle, and no combination of the present fields can produce dashes.

What helps is that AddUnderline already receives everything a dashed line needs. It knows the left and right edge of one text line, the lowest glyph bottom, the colour and the UV. The header comment says it is called for each new line detected and once more at the end, so splitting the extent inside this method covers every line, the last one included. The scan over the glyphs has no reason to learn about dashes.

I could instead put a dash pattern in a texture and tile it along the bar. That clashes with how the underline gets its ink: the header comment explains that the UV comes from the centre of a solid glyph in the font texture, and all four corners share that one uv. A tiled pattern would need another texture and probably another material. Several small quads sharing the same UV fit the existing approach and need nothing new from the library.

So I separate two jobs that AddUnderline does together today. AddUnderline keeps its signature and decides where the pieces go, while a private AddQuad fills the array for one rectangle given left, right, top and bottom. The corner order and the colour and uv assignments stay as they are. Only the coordinates change source: the top is minY + _offset and the bottom is that value minus _weight, the same arithmetic as now, worked out once per text line instead of corner by corner.

Naively stepping from minX by dash plus gap has an ugly result: the last dash gets cut wherever the line happens to end, or the line ends in an empty gap. Under text this is easy to notice, because the underline then looks shorter than the words or finishes in a stub. I prefer to treat the gap as a minimum, find how many whole dashes fit, and spread the leftover space evenly between them. The price is that the gap differs slightly from line to line, which is much harder to see than a ragged end.

The count follows from the space that n dashes need: n times the dash length plus n - 1 gaps. Solved for n, that is the width plus one gap, divided by dash plus gap, rounded down. Rounding down is what guarantees that the real gap never falls below the requested one. The distance between dash starts is then the width minus one dash, divided by the count minus one, which puts the last dash's right edge on maxX, up to float rounding.

Take a line from 0 to 100 with minY at -10 and the default offset and weight. Today it gives one quad from x 0 to 100, with its top at -12 and its bottom at -14. With a dash length of 6 and a gap of 4, 104 divided by 10 is 10.4, so ten dashes fit. Their starts are 94 / 9 apart, about 10.44, which leaves gaps of about 4.44. The first dash covers 0 to 6 and the last covers 94 to 100, all at the same heights as the solid bar. With the dash length left at its default of 0, the result is the single quad from 0 to 100 again.

Short lines need a decision. A line 12 wide with the same settings gives 16 / 10, so only one dash fits. Drawing a lone 6-unit dash under a 12-unit word would look like a mistake, and the spacing formula would divide by zero. Any count below two therefore falls back to one quad over the full extent. That branch also takes a zero or inverted extent, which then yields the same single quad it yields today.

The other extreme is a tiny dash and gap, perhaps while someone drags a value in the inspector. Each dash costs four vertices, and a UI mesh has a hard ceiling of about 65000 of them. A dash and gap of 0.01 each under a 100-unit line would ask for about 5000 dashes, or some 20000 vertices for one line. I cap a line at 500 dashes, 2000 vertices, and draw it solid beyond that. At such sizes the eye sees a continuous bar anyway, so solid is closer to the intent than 500 specks spread far apart. I compare the count while it is still a float, so a huge quotient is never converted to an int. This is a limit per line, not per mesh, so a text with a great many lines at the cap could still grow too large, but ordinary settings stay far below it.

Compatibility rests on the defaults. A dash length of 0 means solid, and the gap starts at 2 so that setting the length alone already gives visible dashes. Saved components that lack the new values should pick up these initialisers when they load. The tests in the program add TextUnderline to a text object with AddComponent and no arguments, and that component starts out solid too. The new fields are plain public floats in the style of _offset and _weight, so a script that changes them at runtime probably has to mark the graphic dirty itself, as it would for those two.

A few comments would become false and have to follow. The header speaks of one solid quad per line and of an array refilled for every underline, while with dashes it is refilled for every quad. The summary on AddUnderline describes a single quad, so it should explain when the extent is split and when it stays whole.

A test should first pin the default: one extra quad per text line, with unchanged corners. Then, for the 100-unit example, it should check for ten quads, the first starting at the left edge, the last ending at the right edge within a small tolerance, and no gap under 4. A width of exactly 46 is a good boundary, since 50 / 10 gives five dashes with gaps of exactly 4. Last come the fallbacks: the 12-unit line, a zero gap, and settings fine enough to pass the cap should each give a single full-width quad.

@@ -1,9 +1,10 @@
 /*
- * Draws an underline under each line of a Text by appending one solid quad per line to its mesh.
+ * Draws an underline under each line of a Text by appending quads to its mesh: one per line for a
+ * solid underline, or one per dash for a dashed one.
  * ModifyMesh takes UVs from the centre of a solid glyph so the quad samples ink from the font
  * texture. It then scans the glyph quads to track each line's horizontal extent and lowest bottom
  * edge. AddUnderline is called whenever a new line is detected and once more at the end. The
- * static quad array is refilled for every underline.
+ * static quad array is refilled for every quad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 
     public float _offset = -2;
     public float _weight = 2;
+    // Length of one dash. Zero or less draws a solid underline.
+    public float _dashLength = 0;
+    // Smallest gap between two dashes. Zero or less draws a solid underline.
+    public float _dashGap = 2;
+
+    // Each dash costs four vertices and a UI mesh is limited to about 65000, so a line that would
+    // need more dashes than this is drawn solid.
+    const int MaxDashesPerLine = 500;
 
     #endregion
 
@@ -78,30 +87,65 @@
     }
 
     /// <summary>
-    /// The quad spans minX to maxX, with its top at minY + _offset and a height of _weight
+    /// The underline spans minX to maxX, with its top at minY + _offset and a height of _weight
     /// extending downward. With the defaults of -2 and 2, it lies between 2 and 4 units below the
-    /// lowest glyph bottom.
+    /// lowest glyph bottom. It is a single quad unless at least two dashes fit into the span.
     /// </summary>
     private void AddUnderline(VertexHelper vh, float minX, float maxX, float minY, Color color, Vector2 uv)
     {
+        float top = minY + _offset;
+        float bottom = top - _weight;
+        int dashCount = GetDashCount(maxX - minX);
+        if (dashCount < 2)
+        {
+            AddQuad(vh, minX, maxX, top, bottom, color, uv);
+            return;
+        }
+
+        // Spread the dashes evenly, so that the first starts at minX and the last ends at maxX.
+        float step = (maxX - minX - _dashLength) / (dashCount - 1);
+        for (int i = 0; i < dashCount; i++)
+        {
+            float left = minX + step * i;
+            AddQuad(vh, left, left + _dashLength, top, bottom, color, uv);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many whole dashes fit into width with at least _dashGap between them. A result
+    /// below 2 means that the underline is drawn solid.
+    /// </summary>
+    private int GetDashCount(float width)
+    {
+        if (_dashLength <= 0 || _dashGap <= 0)
+        {
+            return 1;
+        }
+        // n dashes take up n * _dashLength + (n - 1) * _dashGap.
+        float count = (width + _dashGap) / (_dashLength + _dashGap);
+        return count > MaxDashesPerLine ? 1 : Mathf.FloorToInt(count);
+    }
+
+    private void AddQuad(VertexHelper vh, float left, float right, float top, float bottom, Color color, Vector2 uv)
+    {
         quad[0].color = color;
-        quad[0].position.x = minX;
-        quad[0].position.y = minY + _offset;
+        quad[0].position.x = left;
+        quad[0].position.y = top;
         quad[0].uv0 = uv;
 
         quad[1].color = color;
-        quad[1].position.x = maxX;
-        quad[1].position.y = minY + _offset;
+        quad[1].position.x = right;
+        quad[1].position.y = top;
         quad[1].uv0 = uv;
 
         quad[2].color = color;
-        quad[2].position.x = maxX;
-        quad[2].position.y = minY + _offset - _weight;
+        quad[2].position.x = right;
+        quad[2].position.y = bottom;
         quad[2].uv0 = uv;
 
         quad[3].color = color;
-        quad[3].position.x = minX;
-        quad[3].position.y = minY + _offset - _weight;
+        quad[3].position.x = left;
+        quad[3].position.y = bottom;
         quad[3].uv0 = uv;
 
         vh.AddUIVertexQuad(quad);
